Each of the five database methods on the property definition (insert, insert with ID, update, delete and delete dependent properties) builds its stored-procedure command by hand. Each one repeats the same construction and the same command-type setting, and only the procedure name changes. That makes it easy for one copy to drift, for example by forgetting the command type. The command setup should live in one place. Every method must keep calling the same procedure, with the same parameters in the same order and the same behaviour when the owner's connection is null.

Every database method in this class starts the same way. It reads the connection from `m_ownerclass.Connection.Connection` and declares an `OleDbParameter` variable. It then creates `oledbAuthorCmd` as a new `OleDbCommand` with a literal procedure name and that connection, and sets `CommandType` to `StoredProcedure`. Each method repeats the two-line constructor call, a blank line, a comment and the `CommandType` assignment. The only thing that varies between them is the string: "InsertPropertyDef", "InsertPropertyDefId", "UpdatePropertyDef", "DeletePropertyDef" or "DeleteDependentPRoperties".

This is the kind of duplication that goes wrong quietly. If a sixth procedure call is added by copying one of these blocks and the `CommandType` line is lost, OLE DB treats the name as command text. The failure then only shows up at run time against the database. Putting construction and command type together in one method makes it impossible to build a procedure command without the right type.

I considered having the helper also fetch the connection and return null when it is missing, so each caller would only check the command for null. That would also fold away the five copies of the connection lookup. However, `ADODeleteDependentProperties` deliberately has no null-connection check. Today it builds the command with a null connection and lets `ExecuteNonQuery` fail inside its try block, where the exception is written to the console and swallowed. If the helper skipped null connections, that method would either need special handling or would start returning silently instead of printing. That changes observable behaviour, which I want to avoid in a refactor. So the helper takes the connection as an argument and does no checking of its own. Each caller keeps exactly the connection handling it has now.

I also weighed merging `ADOInsert` and `ADOInsertId`, which are the largest duplicates. They differ in the procedure name, in the direction of `@propdefid` (output in one, input in the other), and in whether the ID is read back after execution. Folding them together would take flags that make both paths harder to read, and it would touch far more lines than the real shared part. The command construction is the piece that is truly identical everywhere, so that is the piece to extract.

The helper is a private static method placed at the top of the ADO region. It takes the procedure name and the connection, creates the `OleDbCommand`, sets `CommandType` to `StoredProcedure` and returns it. It reads no instance state, so static fits. Private keeps it out of the interface callers in the assembly work with, and no other code needs it. In each of the five methods, the constructor call, the blank line, the "Setup the command" comment and the `CommandType` line collapse into a single assignment from the helper. The existing "Create our stored procedure Command" comment stays above it and still describes what happens.

The procedure names are passed exactly as they stand, including the odd capitalisation of "DeleteDependentPRoperties". That name is what the database knows, and it must not be normalised. Parameters are still added by each method after the command is returned, in the same order as before. This matters because OLE DB binds stored-procedure parameters by position rather than by name.

Take `ADOUpdate` on a definition whose owner has an open connection. Today it creates a command with text "UpdatePropertyDef" on that connection and type `StoredProcedure`, then adds `@propdefid` through `@enumid`. Afterwards the helper returns a command with the same text, connection and type, and the same parameters follow. Now take `ADODeleteDependentProperties` when the owner's connection is null. Today the command is built with a null connection, `ExecuteNonQuery` throws, the catch prints "Exception: ..." and the method returns normally. Afterwards the helper builds that same command with a null connection, and the same exception is printed and swallowed.

The methods that do check for a null connection still return before calling the helper. So with a null connection `ADOInsert` still creates no command, and the ID stays 0 as its comment says. Disposal also remains in each caller's finally block, or after the try in the dependent-properties case. The helper never executes or disposes anything, so ownership of the command stays where it was.

Nothing outside the class changes. The public surface, `Save`, `Insert`, `Delete` and `DeleteDependentProperties`, and the internal ADO methods keep their signatures. The code that constructs definitions and sets `Name`, `PropertyType` and the related links never reaches this region directly. No comment becomes false: the note on `ADODeleteDependentProperties` about having no null-connection check remains accurate because the helper does not add one.

A test for this would use a connection that can record commands, or would assert against a test database. For each of the five methods it should check that the executed command text equals the expected procedure name and that `CommandType` is `StoredProcedure`. A second case should call `Insert` with a null owner connection and confirm that the ID is still 0 and no exception escapes. A third should call `DeleteDependentProperties` with a null connection and confirm that it returns normally.

@@ -392,6 +392,19 @@
 
 		#region ADO access methods
 
+		/// <summary>
+		/// Builds a command that calls the named stored procedure on the given connection. The
+		/// connection is not checked here; methods that skip a null connection test it first.
+		/// </summary>
+		private static System.Data.OleDb.OleDbCommand CreateProcCommand(string procname,
+			System.Data.OleDb.OleDbConnection oledbconn)
+		{
+			System.Data.OleDb.OleDbCommand oledbCmd
+				= new System.Data.OleDb.OleDbCommand(procname, oledbconn);
+			oledbCmd.CommandType = System.Data.CommandType.StoredProcedure;
+			return oledbCmd;
+		}
+
 		internal void ADOInsert()
 		{
 			// When the owner's connection is null the method returns without touching the
@@ -405,10 +418,7 @@
 
 			// Create our stored procedure Command
 			System.Data.OleDb.OleDbCommand oledbAuthorCmd
-				= new System.Data.OleDb.OleDbCommand("InsertPropertyDef", oledbconn);
-			
-			// Setup the command to execute a Stored Proc
-			oledbAuthorCmd.CommandType = System.Data.CommandType.StoredProcedure;
+				= CreateProcCommand("InsertPropertyDef", oledbconn);
 
 			// Add the Input parameters
 			System.Data.OleDb.OleDbParameter oledbPropdefIdOut = oledbAuthorCmd.Parameters.Add("@propdefid",
@@ -509,10 +519,7 @@
 
 			// Create our stored procedure Command
 			System.Data.OleDb.OleDbCommand oledbAuthorCmd
-				= new System.Data.OleDb.OleDbCommand("InsertPropertyDefId", oledbconn);
-			
-			// Setup the command to execute a Stored Proc
-			oledbAuthorCmd.CommandType = System.Data.CommandType.StoredProcedure;
+				= CreateProcCommand("InsertPropertyDefId", oledbconn);
 
 			// Add the Input parameters
 			oledbParm = oledbAuthorCmd.Parameters.Add("@propdefid",
@@ -603,10 +610,7 @@
 
 			// Create our stored procedure Command
 			System.Data.OleDb.OleDbCommand oledbAuthorCmd
-				= new System.Data.OleDb.OleDbCommand("UpdatePropertyDef", oledbconn);
-			
-			// Setup the command to execute a Stored Proc
-			oledbAuthorCmd.CommandType = System.Data.CommandType.StoredProcedure;
+				= CreateProcCommand("UpdatePropertyDef", oledbconn);
 
 			// Add the Input parameters
 			oledbParm = oledbAuthorCmd.Parameters.Add("@propdefid",
@@ -695,10 +699,7 @@
 
 			// Create our stored procedure Command
 			System.Data.OleDb.OleDbCommand oledbAuthorCmd
-				= new System.Data.OleDb.OleDbCommand("DeletePropertyDef", oledbconn);
-			
-			// Setup the command to execute a Stored Proc
-			oledbAuthorCmd.CommandType = System.Data.CommandType.StoredProcedure;
+				= CreateProcCommand("DeletePropertyDef", oledbconn);
 
 			// Add the Input parameters
 			oledbParm = oledbAuthorCmd.Parameters.Add("@id",
@@ -733,10 +734,7 @@
 
 			// Create our stored procedure Command
 			System.Data.OleDb.OleDbCommand oledbAuthorCmd
-				= new System.Data.OleDb.OleDbCommand("DeleteDependentPRoperties", oledbconn);
-			
-			// Setup the command to execute a Stored Proc
-			oledbAuthorCmd.CommandType = System.Data.CommandType.StoredProcedure;
+				= CreateProcCommand("DeleteDependentPRoperties", oledbconn);
 
 			// Add the Input parameters
 			oledbParm = oledbAuthorCmd.Parameters.Add("@id",
